The settings screen's volume and sensitivity sliders show no number, so players cannot tell whether music sits at 40 or 60 percent, or which sensitivity they chose. When the store pushes values back into the sliders, no slider listener runs, so any readout driven by those listeners would go stale. The screen should be able to show a live number next to each of the three sliders. It must follow dragging and stored changes alike, show volumes as whole percentages and sensitivity in a format the scene can choose. Scenes without readouts must keep working as they do now.

Today the three sliders are wired one way through onValueChanged listeners that call the store's setters. Master and Music divide by 100 on the way in, and Sensitivity passes its value straight through. On the way back, Refresh multiplies the volumes by 100 and pushes all three values into the sliders with SetValueWithoutNotify, on purpose, so the refresh does not write the same values back into the store. Nothing in the component displays the numbers themselves.

That second path is why a number can't just come from something else listening on the slider. SetValueWithoutNotify skips every onValueChanged listener, not just ours. A readout wired to the slider in the scene would be right while the player drags. After OnEnable, or after SettingsChanged fires, it would still show the old value, or nothing. The component that calls SetValueWithoutNotify is the one that knows the value changed silently, so it is the right place to keep a readout in step.

I add three optional TMP_Text fields, one per slider, plus a string field for the sensitivity format with a default of "0.00". TMP_Text is already referenced in SetSelector through the full TMPro.TMP_Text name, so I write the new fields the same way and need no new using line. The fields are public and serialized like the rest, and I only add them, so existing references to Master, Music, Sensitivity and the switches and selectors stay unchanged.

All text writing lives in one private method that reads the three sliders and writes the readouts. Volumes are shown as Mathf.RoundToInt of the slider value with a percent sign, and sensitivity as value.ToString(SensitivityFormat). A small static helper writes a label only if it is assigned, matching how SetSwitch and SetSelector are small static helpers taking the widget as an argument. Unity's overloaded null comparison also covers a label that was assigned and later destroyed. That matters here because scenes made before this change have all three fields empty.

I read the numbers from the sliders, not from GameSettingsStore, on purpose. The readout should describe the widget next to it. Slider.SetValueWithoutNotify clamps to the slider's own minimum and maximum. If the store held a master volume of 1.2, Refresh would push 120, and with the 0 to 100 range the existing comment describes, the slider would probably settle at 100. Reading the slider shows "100%", which matches the handle. Reading the store would show "120%" beside a full slider. For a normal case, a stored music volume of 0.45 becomes 45 on the slider and "45%" in the readout, where today nothing is shown at all.

Keeping the readouts in step takes two hooks. In Bind I add a second onValueChanged listener to each slider that only refreshes the readouts. I add them after the existing setter listeners, so the store is written first, the order those listeners already run in does not change, and the setters' behaviour is untouched. I considered folding the label update into the existing lambdas. Separate listeners keep each setter line as it is, and the Sensitivity line can keep passing GameSettingsStore.SetLookSensitivity as a method group. The bound flag still guards all of this, so the new listeners are added once, like the others.

The other hook is in Refresh, right after the three SetValueWithoutNotify calls. Because those calls fire no listener, the readouts are updated there by hand, and I extend the existing comment to say so, so nobody later removes the call as redundant. Bind already ends with Refresh, so the readouts are filled on the first bind, and OnEnable's own Refresh covers every later enable.

I also thought about relying on SettingsChanged alone. If the setters raise it, Refresh would run during a drag and update the labels that way. I cannot be sure every setter raises the event, or raises it only when the value actually changes. If one does not, the readout would lag the handle. The direct listener makes the readout independent of how the store announces changes. If the store does raise the event, the label is written twice with the same text, which costs nothing visible.

There are a few edge cases in the formatting. Rounding means a non-whole slider value, say 44.6, shows as "45%". That is fine for a volume readout, and sliders set to whole numbers are unaffected. ToString with a format string follows the current culture, so a sensitivity of 0.5 shows as "0.50" in some locales and "0,50" in others. For a display-only label that is the right behaviour. An empty or null SensitivityFormat falls back to the general format and does not throw, so a scene that blanks the field still gets a readable number. A sensitivity of 1.234 shows as "1.23" with the default format, and as "1.2" if a scene sets it to "0.0".

No other part of the component has to change. The switches and selectors already show their state through the animator and the Text and Text Helper labels, so readouts only make sense for the sliders. The header comment at the top describes how the widgets and store talk to each other, so I add one sentence there about the optional readouts and where they are updated. Otherwise the comment would now be incomplete.

A test should pin down both paths. Set the store's master volume to 0.75, enable the component and check that the master readout says "75%" even though no slider listener ran. Then move the slider to 30 with a notifying set and check that the readout says "30%" and the store holds 0.3. A third case enables the component with all three readouts left empty and confirms nothing throws. A fourth sets the format to "0.0" with a sensitivity of 1.25 and checks the text under a fixed culture, to avoid locale surprises.

@@ -2,7 +2,8 @@
  * Connects sliders, switches and selectors to GameSettingsStore in both directions. User changes
  * call the store's setters, and Refresh copies stored values back into the widgets on enable and
  * whenever the store raises SettingsChanged. Listeners are added once, guarded by a flag, from
- * whichever of Awake or OnEnable runs first.
+ * whichever of Awake or OnEnable runs first. Optional text readouts next to the three sliders
+ * show their current numbers and are updated both while dragging and after every Refresh.
  */
 using Michsky.UI.Shift;
 using Unity.FPS.Game;
@@ -18,6 +19,10 @@
         public Slider Master;
         public Slider Music;
         public Slider Sensitivity;
+        // Optional readouts next to the sliders; leave them empty to show no number.
+        public TMPro.TMP_Text MasterValue, MusicValue, SensitivityValue;
+        // Numeric format for the sensitivity readout; volumes always show as whole percentages.
+        public string SensitivityFormat = "0.00";
         public SwitchManager InvertY, Shadows, Fps;
         public HorizontalSelector Quality, WindowMode;
         bool bound;
@@ -44,6 +49,10 @@
             Master.onValueChanged.AddListener(x => GameSettingsStore.SetMasterVolume(x / 100f));
             Music.onValueChanged.AddListener(x => GameSettingsStore.SetMusicVolume(x / 100f));
             Sensitivity.onValueChanged.AddListener(GameSettingsStore.SetLookSensitivity);
+            // Readouts follow the sliders while they are dragged, after the store has been written.
+            Master.onValueChanged.AddListener(_ => UpdateValueLabels());
+            Music.onValueChanged.AddListener(_ => UpdateValueLabels());
+            Sensitivity.onValueChanged.AddListener(_ => UpdateValueLabels());
             InvertY.OnEvents.AddListener(() => GameSettingsStore.SetInvertY(true));
             InvertY.OffEvents.AddListener(() => GameSettingsStore.SetInvertY(false));
             Shadows.OnEvents.AddListener(() => GameSettingsStore.SetShadowsEnabled(true));
@@ -66,15 +75,30 @@
         {
             PartySettingsMenu.ApplyRuntimeSettings();
             // SetValueWithoutNotify keeps the refresh from firing the listeners and writing the
-            // same values back.
+            // same values back. Because no listener runs, the readouts are updated by hand below.
             Master.SetValueWithoutNotify(GameSettingsStore.MasterVolume * 100f);
             Music.SetValueWithoutNotify(GameSettingsStore.MusicVolume * 100f);
             Sensitivity.SetValueWithoutNotify(GameSettingsStore.LookSensitivity);
+            UpdateValueLabels();
             SetSwitch(InvertY, GameSettingsStore.InvertY);
             SetSwitch(Shadows, GameSettingsStore.ShadowsEnabled);
             SetSwitch(Fps, GameSettingsStore.ShowFps);
             SetSelector(Quality, GameSettingsStore.QualityLevel);
             SetSelector(WindowMode, GameSettingsStore.Fullscreen ? 0 : 1);
+        }
+
+        void UpdateValueLabels()
+        {
+            // Values are read from the sliders, not the store, so the readouts always match the
+            // handles even when a stored value was clamped to the slider's range.
+            SetLabel(MasterValue, Mathf.RoundToInt(Master.value) + "%");
+            SetLabel(MusicValue, Mathf.RoundToInt(Music.value) + "%");
+            SetLabel(SensitivityValue, Sensitivity.value.ToString(SensitivityFormat));
+        }
+        static void SetLabel(TMPro.TMP_Text label, string text)
+        {
+            // Unassigned readouts are skipped so scenes without them keep working.
+            if (label != null) label.text = text;
         }
 
         static void SetSwitch(SwitchManager s, bool value)
